Someone driving the example host from standard input has no way to find out, from the program itself, which commands it understands or which names `tap` will take. A wrong line just gets "Unknown command or name" back with no pointer to anything. Typing `help` should list the commands with a short usage for each, plus the names of the quads currently on screen that can be tapped, without advancing the game. The complaint about a bad line should mention `help`. This matters most for people who try the game by hand rather than through a script.

The host reads one command a line and hands each to `Run`. `Run` splits the line into a verb and an argument and recognises exactly three verbs. `tap` needs a name that `Find` resolves. `key` needs something `Enum.TryParse` turns into a `KeyCode` other than `None`. `wait` needs a float in invariant culture. Anything else falls through to the final `else` and returns "Unknown command or name: " followed by the line. The header comment sends the reader to the README for the command syntax. Nothing in the running program says what is allowed.

Two gaps follow from this. The first is the commands themselves: a person typing into the console has to know `tap`, `key` and `wait` and their argument forms in advance. The second is the names. `tap` wants a game object name such as `playButton` or `tile4`. `Show` does print `quad <name> at <position>` for every visible quad, but those names are mixed in with the texts and positions. Nothing sets them apart as the things `tap` accepts.

I want a `help` verb. It answers with a fixed list of the commands and a one-line usage for each, then the distinct names of the visible quads, sorted, under a "Quads to tap" heading. It must run no frames. Asking what you can do should not move the game on. So `help` returns its text directly from `Run`, before the tap/key/wait chain, and never reaches `Engine.Frame` or `Settle`.

Take `Run("help")`. Today `words[0]` is "help", none of the three branches match, and the answer is "Unknown command or name: help". With the change, the answer begins "Commands:" and has an indented line for each of `tap <name>`, `key <KeyCode>`, `wait <seconds>` and `help`. It ends with something like "Quads to tap: noButton, yesButton" when those two quads are the visible ones. Take `Run("jump")`. Today it gives "Unknown command or name: jump". Afterwards it gives the same text followed by " (type help for the commands)", so the one place a lost user lands points them somewhere useful. That message text is the only existing output that changes. A bare `help` with any argument is treated the same as `help`; the argument is ignored.

Which quads should the list contain? `Find` matches any `GUIQuadObj` by name, visible or not. `Show` lists only those with `mVisible` set. I follow `Show`. A name that appears in the list should be one the user can also see on the screen, and listing hidden buttons would invite taps on things the player cannot see. I leave `Find` alone. Tests call it for quads whose state they then inspect, and narrowing it would change what `tap` accepts today.

The visible-quad query then appears twice: once in `Show` and once in the help text. Rather than copy the `FindSceneObjectsOfType(...).Cast<GUIQuadObj>().Where(q => q.mVisible)` chain, I pull it into a small private helper that returns `IEnumerable<GUIQuadObj>`. `Show` iterates it exactly as before, so its output and order stay the same. The help text projects it to names, removes duplicates with `Distinct` (several quads can share a name, and `Find` would only ever reach the first anyway) and sorts with `StringComparer.Ordinal`, which does not depend on culture. The helper needs `System.Collections.Generic` for the return type, so that import comes with it.

The usage lines themselves are a static readonly string array next to `FRAME`, named in the same upper-case style. That keeps the wording in one place at the top of the class, where anyone adding a fourth verb to `Run` will see it. Building the list from `Run`'s branches by reflection or some table of handlers would be a larger restructuring than this needs. Three verbs do not justify a dispatch table.

I considered listing the valid key names too. `KeyCode` has a very large number of members, and dumping them all would bury the rest of the help. The usage line instead names `Escape` and `Menu`, which the game reacts to: the tests drive both through `Program.Key`. It says that any `KeyCode` name is accepted. For `wait` the line gives `wait 0.5` as an example, which matters because the parse uses invariant culture and a comma decimal separator would be rejected.

Edge cases. If no quad is visible, for example on a splash screen made only of text, the list would be empty, and "Quads to tap: " followed by nothing looks broken. So the help text says "none" in that case. If the engine has already quit, `Main` stops reading before any command arrives. A direct caller of `Run("help")` after quitting still gets the list from whatever objects remain, which is harmless. An empty line never reaches `Run` from `Main`, because `Main` skips blank lines. That path is unchanged.

Nothing else has to move. The `Run` summary comment becomes false once `help` answers something other than the screen or an error, so I extend it. The header comment's "(see README)" gains "or type help". `Main` needs no change: it already prints whatever `Run` returns. The public methods the tests use, `Start`, `Wait`, `Tap`, `Key`, `Find` and `Show`, keep their signatures and behaviour. The new public `Help` is additive.

A test should pin down three things. First, `Run("help")` contains "Commands:" and each verb, and after `Start` it lists a quad name known to be visible on the first settled scene. Second, `Run("help")` does not advance the game. Capturing console output or comparing `Show()` before and after should find them identical, and `Engine.LoadedLevel` should be unchanged. Third, an unknown verb still starts with "Unknown command or name: " and now ends with the pointer to `help`. It would also be worth checking that a hidden quad's name does not appear after "Quads to tap:", which ties the help list to the same visibility rule as `Show`.

@@ -1,7 +1,8 @@
 // Example host: does the engine's part for the game. It builds the scenes from the scene table,
 // runs frames and hands on a player's taps and keys read from standard input, one command a line
-// (see README), and prints the screen after each.
+// (see README, or type help), and prints the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,14 @@
 public static class Program
 {
 	private const float FRAME = 1.0f / 30;
+	
+	private static readonly string[] COMMANDS =
+	{
+		"tap <name>       press and release the mouse on the named quad",
+		"key <KeyCode>    press and release a key, such as key Escape or key Menu",
+		"wait <seconds>   let the game run for that long, such as wait 0.5",
+		"help             list these commands and the quads that can be tapped",
+	};
 	
 	public static void Main()
 	{
@@ -38,11 +47,16 @@
 	
 	/// <summary>
 	/// Carries out one command and answers the screen, or what was wrong with the command.
+	/// For help it answers the list of commands instead, and runs no frames.
 	/// </summary>
 	public static string Run(string line)
 	{
 		string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		string argument = words.Length > 1 ? words[1] : "";
+		if (words[0] == "help")
+		{
+			return Help();
+		}
 		KeyCode key;
 		float seconds;
 		if (words[0] == "tap" && Find(argument) != null)
@@ -59,7 +73,7 @@
 		}
 		else
 		{
-			return "Unknown command or name: " + line;
+			return "Unknown command or name: " + line + " (type help for the commands)";
 		}
 		return Show();
 	}
@@ -67,6 +81,29 @@
 	public static GUIQuadObj Find(string name)
 	{
 		return UnityEngine.Object.FindSceneObjectsOfType(typeof(GUIQuadObj)).Cast<GUIQuadObj>().FirstOrDefault(q => q.gameObject.name == name);
+	}
+	
+	/// <summary>
+	/// The commands, and the names of the visible quads that tap can take. Runs no frames.
+	/// </summary>
+	public static string Help()
+	{
+		StringBuilder help = new StringBuilder("Commands:");
+		foreach (string command in COMMANDS)
+		{
+			help.Append("\n  " + command);
+		}
+		string[] names = VisibleQuads().Select(q => q.gameObject.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		help.Append("\nQuads to tap: " + (names.Length > 0 ? string.Join(", ", names) : "none"));
+		return help.ToString();
+	}
+	
+	/// <summary>
+	/// The quads of the scene that are visible, in the order the scene gives them.
+	/// </summary>
+	private static IEnumerable<GUIQuadObj> VisibleQuads()
+	{
+		return UnityEngine.Object.FindSceneObjectsOfType(typeof(GUIQuadObj)).Cast<GUIQuadObj>().Where(q => q.mVisible);
 	}
 	
 	/// <summary>
@@ -123,7 +160,7 @@
 				screen.Append(string.Format("\ntext \"{0}\" at {1}", text.Text.Replace("\n", "\\n"), text.Location));
 			}
 		}
-		foreach (GUIQuadObj quad in UnityEngine.Object.FindSceneObjectsOfType(typeof(GUIQuadObj)).Cast<GUIQuadObj>().Where(q => q.mVisible))
+		foreach (GUIQuadObj quad in VisibleQuads())
 		{
 			screen.Append(string.Format("\nquad {0} at {1}", quad.gameObject.name, quad.mLocation));
 		}
